Once the save slots are opened from the title menu there is no way back. The Load button is sent off screen and the slots stay up for the rest of the scene. Cancel does nothing anywhere in the menu, so a player who only wanted to look at the saves has to pick New Game or quit.

Cancel should close the slot list and return the menu to how it was: the Load button back in its place, the slots and portraits cleared, and focus on Load if it was on a slot. Opening the list again should work as it did the first time. When the slots are closed, Cancel should move focus to Quit without quitting.

Today the title menu handles Submit on release and Up, Down, Left and Right on press, all in one else-if chain in Update. Submit on the Load button calls ShowGames and then moves focus to slot 1 without a move sound. ShowGames fills both slot labels from DataController and fades in portraits for non-empty slots. It marks empty slots non-interactable. It then copies the Load button's local position onto the "Games" group and sends the Load button to world position 10000,10000. Finally it sets gamesDisplayed, and the comment on that field says plainly that nothing ever clears it except Start. The slot view is one-way by design, and nothing in Update reads a Cancel input at all.

That is the gap. A player who opens the list to check the dates of their saves is stuck with it. Up from a slot goes to New Game and Down goes to Quit. Load itself can never be reached again, because both Up-from-Quit and Down-from-New-Game check gamesDisplayed and land on slot 1 instead. The usual way to back out of a sub-list, the Cancel button, is simply ignored.

I want a proper inverse of ShowGames, public like ShowGames so a UI button can call it as well as the keyboard. It should do nothing if the slots are not shown, so the keyboard path and any pointer path cannot double up. It plays the menu cancel sound, which is the sound this file already uses for backing out (QuitGame, LoadGame on an empty slot). It puts both slots back into a neutral state and restores the two transforms ShowGames moved. It clears gamesDisplayed, and if focus sat on either slot it moves focus to Load. Moving focus belongs inside this method rather than in Update. Any caller, not only the Cancel key, must never leave focus on a button that has just left the screen. Otherwise the next Submit would call LoadGame on an invisible slot. ChangeFocusedButton is called with playSound false there, for the same reason the Submit-on-Load path passes false after ShowGames: one sound per action.

Restoring the layout needs the original places, and the present code throws them away. The Load button's world position is overwritten with 10000,10000, and the Games group's local position is overwritten with the Load button's. So I keep two Vector3 fields. I considered reading them in Start, but Start today touches no scene object at all. The program also builds a bare "Camera" object carrying this controller, probably without any of the menu buttons around it, so a GameObject.Find in Start could throw where nothing threw before. Capturing the positions inside ShowGames, just before it moves anything, avoids that and records them at the moment they actually matter.

That capture must only happen when the slots are not already shown. Once they are, the Load button sits at 10000,10000, and its local position is no longer where the slots belong. Calling ShowGames a second time today would copy that off-screen local position onto Games and throw the slots off screen as well. So I wrap the capture and the two moves in a check on gamesDisplayed. The label and portrait refresh above it still runs every time, which is harmless and keeps the labels current. gamesDisplayed is still set to true at the end either way.

Each slot needs the same teardown, so I put it in a small helper that takes the slot number 1 or 2. It builds the object names the same way the scene names them: "Save1Player1Portrait", "Btn_LoadGame1", "Btn_LoadGame1_Txt" and their slot-2 twins. It fades out both portraits with the same 0.1f duration ShowGames uses, sets the label back to "No Data", and makes the button interactable again. The label matters because ShowGames only writes a chapter label when the chapter is non-zero, and it writes "No Data" otherwise. Interactable matters because ShowGames only ever sets it to false, never back to true. If I did not reset it, a slot that was empty the first time would stay dead to the pointer even after a save appeared there. Calling FadeOut on a portrait that was never faded in is something ShowGames already does for the second portrait of a one-member party, so it is safe to do here for empty slots.

For the Cancel input itself I add one branch to the Update chain, right after Submit and before the navigation branches. I use GetButtonUp so it acts on release like Submit. Submit still wins when both come in the same frame, and Cancel then beats any navigation press. "Cancel" is one of the standard input axes, next to "Submit", "Vertical" and "Horizontal", which this file already relies on. It is probably defined in this project's input settings too, but that still has to be checked, since a missing axis would make GetButtonUp throw every frame. The comment above the chain has to say that Submit and Cancel both act on release and which wins.

When the slots are open, Cancel calls HideGames. When they are closed, I let Cancel move focus to Quit. That is a common title-menu convention: it gives Cancel a meaning everywhere without ever quitting on one key press, because Submit is still needed. If focus is already on Quit I skip the call. ChangeFocusedButton would otherwise replay the move sound on a button that does not move, the same quirk the Left branch has on More Info.

Nothing in the navigation switches has to change. They already branch on gamesDisplayed, so once HideGames clears it, Down from New Game and Up from Quit go to Load again, exactly as before the slots were first opened. The header comment and the field comment both describe the old one-way behaviour, "from then on" and "stay in place for the rest of the scene", so both have to be rewritten. The LoadGame comment about keyboard focus reaching an empty slot stays true and stays as it is.

Take saves where game1Chapter is 3 and game2Chapter is 0, and walk through both versions. Today Submit on Load shows "Chapter 3" plus the date on slot 1 and "No Data" on slot 2, with Btn_LoadGame2 non-interactable. Cancel then does nothing, and Up from slot 1 goes to New Game. With the change, Cancel from slot 1 plays the cancel sound and fades out all four portraits. Both labels read "No Data" and both buttons become interactable. Games goes back to its remembered local position and Btn_LoadGame to its remembered world position, and focus moves to Load with the Load sprite set to click. A second Submit on Load repeats the first opening exactly, including the positions, because the capture runs again with the button back in place.

Second example: focus is on More Info with the slots open. Cancel closes them, but focus stays on More Info, since only a slot loses focus. Right from there still goes to New Game as before. With the slots closed and focus on New Game, Cancel moves focus to Quit with the move sound, and a further Cancel does nothing.

Callers keep working unchanged. The external LoadGame call through the Camera object is untouched, and ShowGames keeps its signature and its behaviour on the first call. The only observable difference for ShowGames is that a repeated call no longer moves the slots off screen. HideGames is new and public, and NewGame, LoadGame and QuitGame are unchanged.

A test should pin down four things. First, an open, cancel, open cycle leaves Games and Btn_LoadGame at their original places. Second, cancelling with focus on slot 2 leaves focus on Load and slot 2 back on the normal sprite. Third, an empty slot is interactable again after cancelling. Fourth, Cancel on Quit with the slots closed plays no sound, and HideGames with the slots closed plays nothing and moves nothing.

@@ -1,10 +1,11 @@
 /*
- * Runs the title menu from button input. Update reads Submit and Vertical/Horizontal presses each
- * frame and either moves focus among six button ids or acts on the focused one. Focus is shown by
- * swapping sprites loaded from Resources under gui/. ShowGames fills the two save slots from
- * DataController and puts them where the single Load button was, and from then on up/down
- * navigation lands on slot 1 instead of Load. NewGame and LoadGame prepare DataController before
- * starting a ScreenFader coroutine.
+ * Runs the title menu from button input. Update reads Submit, Cancel and Vertical/Horizontal
+ * presses each frame and either moves focus among six button ids or acts on the focused one. Focus
+ * is shown by swapping sprites loaded from Resources under gui/. ShowGames fills the two save slots
+ * from DataController and puts them where the single Load button was, and while they are shown
+ * up/down navigation lands on slot 1 instead of Load. Cancel, or a call to HideGames, closes the
+ * slots again and gives the Load button its place back. NewGame and LoadGame prepare
+ * DataController before starting a ScreenFader coroutine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,22 @@
 	private const short BTN_MORE_INFO = 6;
 
 	/// <summary>
-	/// Only Start clears this and only ShowGames sets it, so the slots stay in place for the rest
-	/// of the scene once shown.
+	/// ShowGames sets this and HideGames clears it, so the slots can be opened and closed any
+	/// number of times. Start clears it as well.
 	/// </summary>
 	private bool gamesDisplayed = false;
+
+	/// <summary>
+	/// World position of the Load button before ShowGames sends it off screen, so HideGames can
+	/// put it back exactly. Taken each time the slots are opened.
+	/// </summary>
+	private Vector3 loadButtonPosition;
+
+	/// <summary>
+	/// Local position of the slot group before ShowGames moves it onto the Load button's place,
+	/// restored by HideGames. Taken each time the slots are opened.
+	/// </summary>
+	private Vector3 gamesLocalPosition;
 
 	// Use this for initialization
 	void Start () {
@@ -38,8 +51,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Submit acts on release, while navigation acts on press. Because this is one else-if
-		// chain, at most one input is handled per frame, and Submit wins.
+		// Submit and Cancel act on release, while navigation acts on press. Because this is one
+		// else-if chain, at most one input is handled per frame: Submit wins, then Cancel.
 		if (Input.GetButtonUp ("Submit")) {
 			
 			if (focusedButton == BTN_NEW_GAME) {
@@ -58,6 +71,17 @@
 				GameObject.Find ("StatusText").GetComponent<StatusCheck>().OpenLink();
 			}
 
+		} else if (Input.GetButtonUp ("Cancel")) {
+
+			// Cancel steps back: with the save slots open it closes them, and otherwise it moves
+			// focus to Quit without quitting, so Submit is still needed to leave. Cancel on Quit
+			// with the slots closed does nothing, not even the move sound.
+			if (gamesDisplayed) {
+				HideGames();
+			} else if (focusedButton != BTN_QUIT_GAME) {
+				ChangeFocusedButton(BTN_QUIT_GAME);
+			}
+
 		} else if (Input.GetButtonDown ("Vertical") && Input.GetAxisRaw ("Vertical") > 0) {
 		
 			// Up: any load button goes straight to New Game, and Quit goes to slot 1 or Load
@@ -265,10 +289,59 @@
 		GameObject.Find ("Btn_LoadGame2_Txt").GetComponent<Text>().text = game2;
 
 		// The slot group takes the Load button's local position, and the Load button is then sent
-		// far off screen in world coordinates.
-		GameObject.Find ("Games").transform.localPosition = GameObject.Find ("Btn_LoadGame").transform.localPosition;
-		GameObject.Find ("Btn_LoadGame").transform.position = new Vector2(10000,10000);
+		// far off screen in world coordinates. Both places are remembered first so HideGames can
+		// undo this. When the slots are already shown the Load button is off screen, so its
+		// position must not be taken again, and only the labels and portraits are refreshed.
+		if (!gamesDisplayed) {
+			Transform loadButton = GameObject.Find ("Btn_LoadGame").transform;
+			Transform games = GameObject.Find ("Games").transform;
+			loadButtonPosition = loadButton.position;
+			gamesLocalPosition = games.localPosition;
+			games.localPosition = loadButton.localPosition;
+			loadButton.position = new Vector2(10000,10000);
+		}
 		gamesDisplayed = true;
+	}
+
+	/*
+	 * Hides the saved games again and gives the Load button its place back. Does nothing when the
+	 * games are not shown.
+	 */
+	public void HideGames() {
+
+		if (!gamesDisplayed) {
+			return;
+		}
+
+		SoundController.PlaySound (SoundController.SND_MENU_CANCEL, true, false);
+
+		HideSlot (1);
+		HideSlot (2);
+
+		// Undo what ShowGames did to the layout, using the places it remembered.
+		GameObject.Find ("Games").transform.localPosition = gamesLocalPosition;
+		GameObject.Find ("Btn_LoadGame").transform.position = loadButtonPosition;
+		gamesDisplayed = false;
+
+		// A slot that is leaving the screen cannot keep focus, so it passes to Load. No move
+		// sound, because the cancel sound has just played. Focus anywhere else stays put.
+		if (focusedButton == BTN_LOAD_GAME_1 || focusedButton == BTN_LOAD_GAME_2) {
+			ChangeFocusedButton(BTN_LOAD_GAME, false);
+		}
+	}
+
+	/*
+	 * Clears one save slot (1 or 2): fades out both portraits, puts back the "No Data" label and
+	 * makes the button interactable again, so the next ShowGames starts from the same state as
+	 * the first one.
+	 */
+	void HideSlot(int slot) {
+
+		GameObject.Find ("Save" + slot + "Player1Portrait").GetComponent<ScreenRawImage>().FadeOut(0.1f);
+		GameObject.Find ("Save" + slot + "Player2Portrait").GetComponent<ScreenRawImage>().FadeOut(0.1f);
+
+		GameObject.Find ("Btn_LoadGame" + slot).GetComponent<Button>().interactable = true;
+		GameObject.Find ("Btn_LoadGame" + slot + "_Txt").GetComponent<Text>().text = "No Data";
 	}
 
 	/*
